Initialize in the ACPI records model mixes two jobs: walking the recorder's list, and working out every column of a display row. The loop body is long enough to hide how a row is made. It seeds defaults for a missing return value and then overwrites them, assigns the icon in two branches with literal paths, and sits below an assertion repeating a null check just made. Separate building a row from filling the list, and drop the repetition, so the row rules can be read and changed alone. Rows, their order, icons and log messages must stay identical.

Initialize does two things that have little to do with each other. It gets hold of the recorder's list and walks it, and for each entry it decides what every field of a DriverRecord should be. The second job fills nearly the whole foreach body, and only the last statement of the body, the Add on AcpiRecordList, belongs to the first. Someone who wants to know how a row is made has to read it from inside a loop inside a method about initialization.

Within that body there is repetition that can go without touching results. Two locals, returnValueText and returnValueLength, start as an empty string and 0, and are overwritten when record.ReturnValue is not null. Those starting values are exactly what the normal path would compute for an array with no elements: BitConverter.ToString on an empty array gives an empty string, and its Length is 0. So the null case is not really a separate rule for the text and the length; it is the empty case written out by hand.

The icon choice is the second repetition. An if and an else each assign activeRecord.ImagePath, differing only in a literal path. The rule itself is one condition, StatusCode and ErrorCode both equal to 0, and the two paths are just names for its outcomes. Written as a single assignment with named paths, it is plain that every row gets exactly one of two icons.

The third is Contract.Assert on the recorder. The guard immediately before it tests the same field for null, logs "ACPI Recorder was null" and returns. By the time the assertion runs, its condition has already been established by that guard, and it carries the same message text a second time. It reads as if there were a further case to protect against, and there is none. I let the guard stand alone and have its comment say that the recorder is known to be present past that point, which is the one useful thing the assertion was telling a reader.

For the main part I move the construction of a row into a private static method, CreateDriverRecord, that takes one AcpiMethodCallRecord and returns the finished DriverRecord. The loop then does nothing but add the result for each record. Making it static is honest about its inputs: everything a row needs comes from the record, and nothing from the model. It stays private because nothing suggests another class needs it, and the public surface of the model has no reason to grow.

I consider replacing the loop with a projection handed to AddRange, which would be shorter still. I prefer to keep the foreach. Today each row is added as soon as it is built, so if building one row throws, the earlier rows are already in the list. A plain loop with Add keeps that obvious, whereas with a lazy projection I would be relying on how AddRange happens to consume its argument. The saving is two or three lines, and that is not worth the question.

I also consider splitting further, with one helper for the output text, one for the length and one for the icon. The first two would each have to test ReturnValue for null again, which brings back the repetition I am trying to get rid of. Substituting an empty array once, in a local called outputBytes, serves both fields. The icon rule is short enough to remain in the row method as a conditional expression. I write new byte[0] rather than a shared empty array because it works on any framework version the project may target, and one tiny allocation for a null return value does not matter here.

One detail must not be swept up in that substitution. Data is currently set straight from record.ReturnValue, so it stays null when the call returned nothing. If I assigned outputBytes to it, consumers that tell null from an empty array would see a difference. So Data keeps reading record.ReturnValue, and the comment beside outputBytes says that it stays null.

Take a record whose ReturnValue is the two bytes 0x01 and 0xAB. At present the non-null branch sets the text to "01-AB" and the length to 2, and the initializer copies both. With the new method, outputBytes is that same array, so Output is "01-AB", OutputLength is 2 and Data is the array itself. Now take a record with a null ReturnValue. At present the branch is skipped and the row has an empty Output, an OutputLength of 0 and a null Data. With the new method outputBytes is an empty array, which formats to an empty string with length 0, and Data is still null.

The status handling needs the same care. StatusCode and Exception are copied only when ExceptionThrown is not null, and otherwise StatusCode keeps whatever a new DriverRecord starts with. It is tempting to flatten this and copy the status always, but a record that did not throw could then carry a nonzero code into the row and flip its icon. I keep the condition as it is. For a record that threw with StatusCode 5 and ErrorCode 0, both forms copy the 5 and choose "/graphics/error.png". For one that did not throw and has ErrorCode 0, both leave StatusCode at its starting value, and if that is 0, as it probably is, the row gets "/graphics/base_checkmark_32.png".

Order matters inside the method as well. The icon depends on the codes stored on the row, not on those of the source record, so it has to be chosen after the conditional status copy and after ErrorCode is assigned. The new method keeps that sequence and still tests activeRecord.StatusCode and activeRecord.ErrorCode. Testing the source record directly would look equivalent, but would differ in precisely the case of a record that did not throw and yet has a status.

The two icon paths become private constants, SuccessImagePath and ErrorImagePath, next to the recorder field. Their text is unchanged, since the display layer probably resolves them as resource paths. The names state the outcome, and the comments on them state the condition, so the expression that picks one needs little explanation beyond the existing remark about both codes being zero.

Tests should pin the rows rather than the new method, since it is private and the promise is that nothing observable moves. With a fake recorder, I would cover a null return value, an empty one and the two-byte one above, checking Output, OutputLength and Data each time. Then a record that threw with a nonzero status, one that did not throw but carries a nonzero status, and one with only a nonzero ErrorCode, checking StatusCode, Exception and ImagePath. A list of several records should come out in the same order it went in.

@@ -26,6 +26,16 @@
         /// ACPI Hardware Recording access
         /// </summary>
         private IAcpiHardwareRecording acpiRecorder;
+
+        /// <summary>
+        /// Icon for a record whose status code and error code are both zero
+        /// </summary>
+        private const string SuccessImagePath = "/graphics/base_checkmark_32.png";
+
+        /// <summary>
+        /// Icon for a record with a nonzero status code or error code
+        /// </summary>
+        private const string ErrorImagePath = "/graphics/error.png";
 
         /// <summary>
         /// Initializes a new instance of the AcpiRecordsModel class.
@@ -60,13 +70,12 @@
         public void Initialize()
         {
             // A missing recorder is logged and leaves the list unchanged instead of throwing.
+            // Past this check the recorder is known to be present.
             if (this.acpiRecorder == null)
             {
                 Log.LogError("ACPI Recorder was null");
                 return;
             }
-
-            Contract.Assert(this.acpiRecorder != null, "ACPI Recorder was null");
 
             IList<AcpiMethodCallRecord> records = this.acpiRecorder.AcpiHardwareRecord;
 
@@ -82,50 +91,47 @@
 
             foreach (var record in records)
             {
-                string returnValueText = string.Empty;
-                int returnValueLength = 0;
+                this.AcpiRecordList.Add(CreateDriverRecord(record));
+            }
+        }
 
-                // ReturnValue may be null; the row then shows an empty Output and length 0, while
-                // Data stays null. Otherwise a 2-byte value {0x01, 0xAB} becomes Output "01-AB"
-                // and OutputLength 2.
-                if (record.ReturnValue != null)
-                {
-                    returnValueText = BitConverter.ToString(record.ReturnValue);
-                    returnValueLength = record.ReturnValue.Length;
-                }
+        /// <summary>
+        /// Builds the row that displays one recorded ACPI method call
+        /// </summary>
+        /// <param name="record">Recorded ACPI method call</param>
+        /// <returns>Driver record holding the values to display</returns>
+        private static DriverRecord CreateDriverRecord(AcpiMethodCallRecord record)
+        {
+            // ReturnValue may be null; the row then shows an empty Output and length 0, just as
+            // for an empty array, while Data stays null. Otherwise a 2-byte value {0x01, 0xAB}
+            // becomes Output "01-AB" and OutputLength 2.
+            byte[] outputBytes = record.ReturnValue ?? new byte[0];
 
-                DriverRecord activeRecord = new DriverRecord()
-                {
-                    Input = record.ImplementationType.ToString(),
-                    MethodName = record.MethodCall.ToString(),
-                    OutputLength = returnValueLength,
-                    Output = returnValueText,
-                    Data = record.ReturnValue,
-                };
+            DriverRecord activeRecord = new DriverRecord()
+            {
+                Input = record.ImplementationType.ToString(),
+                MethodName = record.MethodCall.ToString(),
+                OutputLength = outputBytes.Length,
+                Output = BitConverter.ToString(outputBytes),
+                Data = record.ReturnValue,
+            };
 
-                // StatusCode and Exception are copied only when the call threw. A record that did
-                // not throw keeps whatever StatusCode a new DriverRecord starts with.
-                if (record.ExceptionThrown != null)
-                {
-                    activeRecord.StatusCode = record.StatusCode;
-                    activeRecord.Exception = record.ExceptionThrown.ToString();
-                }
+            // StatusCode and Exception are copied only when the call threw. A record that did
+            // not throw keeps whatever StatusCode a new DriverRecord starts with.
+            if (record.ExceptionThrown != null)
+            {
+                activeRecord.StatusCode = record.StatusCode;
+                activeRecord.Exception = record.ExceptionThrown.ToString();
+            }
 
-                activeRecord.ErrorCode = record.ErrorCode;
+            activeRecord.ErrorCode = record.ErrorCode;
 
-                // The row gets the checkmark icon only when both codes are zero; any nonzero
-                // status or error code selects the error icon.
-                if (activeRecord.StatusCode == 0 && activeRecord.ErrorCode == 0)
-                {
-                    activeRecord.ImagePath = "/graphics/base_checkmark_32.png";
-                }
-                else
-                {
-                    activeRecord.ImagePath = "/graphics/error.png";
-                }
+            // The row gets the checkmark icon only when both codes are zero; any nonzero
+            // status or error code selects the error icon.
+            bool succeeded = activeRecord.StatusCode == 0 && activeRecord.ErrorCode == 0;
+            activeRecord.ImagePath = succeeded ? SuccessImagePath : ErrorImagePath;
 
-                this.AcpiRecordList.Add(activeRecord);
-            }
+            return activeRecord;
         }
     }
 }
